The tests for the second crack set and for the HP50 block's own waiting turns judge only how the board ends up. The apples could have been there before the set opened, and the HP50 check also holds if the drag matched nothing and no new block fell. Each test should pass only when the step it is about really took place, so a regression cannot hide behind it.

Both tests end on a look at the board through Blocks, and neither shows that the step before that look caused what it finds. The HP50 test is the weaker one. It sets hp50MaxCount to 1 and both turn bounds to 5, drags the pig at (5, 6) up, ignores what Drag returns and asserts that no HP50 block is on the board. An empty list is also what a board gives when nothing has happened on it, so the assertion says little about waiting.

Suppose a change makes that drag match nothing. Under the present lines Blocks(BlockType.blockHP50) is empty and the test passes, though no turn was spent and no refill had a chance to bring the block. With the new lines the comparison with BlockState.SWITCH fails at once. If the drag matches but the three cells are never refilled, the present test still passes, while the new one finds holes left and fails on the comparison with 0.

The crack test has the same gap from the other side. It calls StartItemEvent after Play and expects apples of 5 and 5. If the start of the stage already opened crack set 1, those two apples would be on the board beforehand, and the test would pass even with StartItemEvent doing nothing. Asserting that there is no apple just before the call ties the result to the call: that faulty start then fails with two apples where none is expected.

For the HP50 test I want proof of a refill, not only of a swap, because a new HP50 block probably arrives among the falling ones. Counting the empty cells over the same 7 rows and 9 columns the board fills says this directly. The count is 0 before the drag and has to be 0 again after it, and since the three matched pigs must be gone, the second 0 cannot be the untouched board. I considered a longer fixed run after the drag, but that only guesses when the blocks have settled. Waiting in steps of 30 frames, at most 10 times, stops as soon as the board is full and still ends if it never fills. I also keep this out of Drag, since the battle, bingo, event and tutorial tests call it and should keep their timing and return value.

The move counter should read 19 of the 20 after the drag, and that stays true if the new blocks happen to match by themselves, so I pin that and not the score. The original assertions keep their place at the end of both tests. What remains open is the positive case, an HP50 block that does appear once its five turns are over. That needs several known matches in a row on a board whose refills are probably random, so I leave it out rather than assert something that may depend on luck.

@@ -184,13 +184,26 @@
 				stage.item[8 * ManagerBlock._maxWidth + x].crack[1] = 1;
 			Play(stage);
 
+			Assert.Empty(Blocks(BlockType.blockApple));	// the start of the stage leaves the second set closed
 			ManagerBlock.instanse.StartItemEvent();
 			Engine.Run(120);
 
 			Assert.Equal(new[] { 5, 5 }, Blocks(BlockType.blockApple).ConvertAll(b => b.bonusCount));
 		}
 
-		// An HP50 block waits its own turns (probHp50MinStage), not the skill block's.
+		// How many cells of the board hold no block: 0 again once new blocks have filled what a match popped.
+		static int Holes()
+		{
+			int holes = 0;
+			for (int y = 2; y < 9; y++)
+				for (int x = 1; x < 10; x++)
+					if (At(x, y) == null)
+						holes++;
+			return holes;
+		}
+
+		// An HP50 block waits its own turns (probHp50MinStage), not the skill block's: the first turn is spent and its
+		// three cells are refilled, and still none has come.
 		[Fact]
 		public void AnHp50Block_WaitsItsOwnTurns()
 		{
@@ -198,9 +211,16 @@
 			stage.hp50MaxCount = 1;
 			stage.probHp50MinStage = stage.probHp50MaxStage = 5;
 			Play(stage);
-
-			Drag(5, 6, Up);
-
+			Block left = At(3, 5), middle = At(4, 5), pig = At(5, 6);
+			Assert.Equal(0, Holes());
+
+			Assert.Equal(BlockState.SWITCH, Drag(5, 6, Up));
+			for (int i = 0; i < 10 && Holes() > 0; i++)
+				Engine.Run(30);
+
+			Assert.True(left == null && middle == null && pig == null);
+			Assert.Equal(0, Holes());
+			Assert.Equal(19, Global._moveCount.Value);
 			Assert.Empty(Blocks(BlockType.blockHP50));
 		}
 	}
